The monthly reconciliation report shows each day, three subtotals and a grand total for the month, but no typical day. Anyone comparing a 28-day month with a 31-day one, or a month still in progress with a finished one, has to divide by hand. Add a daily average as the last column, headed GÜNLÜK ORTALAMA. Amounts and the customer count should be averaged over the days that have any figures, so empty days do not pull the result down. The average sale and the percentage rows should repeat their monthly figure. Existing columns keep their positions and values.

The report lays out the day columns first, then TOPLAM 1-10, TOPLAM 11-20, the third subtotal that runs to the month end, and finally TOPLAM. The click handler fills the first three with one call each and then builds TOPLAM from those three columns. Nothing comes after it, so a reader who wants a per-day figure has only the month's sum. That sum grows with the length of the month and with how much of it has passed, which makes it a poor basis for comparing two months.

The natural home for the average is a new column at the far right. The layout is positional: a day's column index equals its day number, and the totals sit at fixed offsets from sonGun. Putting the average at sonGun+5 leaves all of those offsets alone, whereas placing it before the totals would shift every total index the handler passes. The column is styled by the same SonKolonNumerik call that follows each of the others, and since that call acts on whichever column is last, it has to come straight after the new column is added.

The real decision is the divisor. Dividing by sonGun is simplest, but in a month that is still running the coming days hold no business, and a branch may also close on some days. I count only the days with at least one nonzero figure in their column. I look at every row and not just at sales, because a day can carry cash or a payment amount while its sales figure nets to zero. That day's amount is already in the grand total, so leaving the day out of the divisor would inflate the average. If no day has a figure, the divisor is zero and the sum rows get 0.

Not every row is a sum. The last six rows are sales, customer count, average sale and three percentages, and the final four are ratios whose monthly value is already weighted. Dividing a ratio by a number of days gives a meaningless figure, so those rows repeat the value in TOPLAM. I considered leaving them blank, but an empty cell in these numeric columns probably displays as 0, which would read as a real result. The customer count sits fifth from the end, and anything below it counts as a ratio.

Take a 30-day month with figures on 20 days and a sales total of 60,000. Today column 34 shows 60,000 and is the last one. Afterwards column 34 still shows 60,000 and column 35 shows 3,000; dividing by all 30 days would have given 2,000. If the cash percentage for the same month is 25, column 35 shows 25 as well, where a plain division by 20 would have produced 1.25.

I keep this in its own method and do not stretch ToplamlariOlustur to cover it. That method takes a range of columns and combines them, while the average needs a count across the days and a single finished total. The order in the handler matters: the average reads TOPLAM, so its call has to come after the one that fills sonGun+4. The comments that describe the columns and the running order would otherwise become wrong, so they have to mention the new last column too.

The main form opens this report through its parameterless constructor, and that does not change. The Excel export probably walks all the grid's columns, in which case the average turns up there as one extra column on the right; that is worth checking once. The customer count row probably has a whole-number format of its own, so its average may appear rounded while the cell holds the exact value.

A test should pin down the divisor and the split between sums and ratios. Useful cases are a month with some empty days, a day whose sales are zero but whose cash is not, and a month with no figures, which must give 0 and not a failed division. It should also confirm that the columns up to sonGun+4 hold the same values as before, and that the new index follows the month length: 33 for a 28-day month and 36 for one with 31 days.

@@ -1,7 +1,7 @@
 /*
  * Builds a monthly reconciliation grid for a chosen year, month and branch, with one row per
  * payment type or summary figure, one column per day, then subtotals for days 1–10, 11–20 and 21
- * to month end and a grand total. Clicking Raporla runs four steps in a fixed order. The columns
+ * to month end, a grand total and a daily average. Clicking Raporla runs four steps in a fixed order. The columns
  * are laid out and the month's last day is stored in sonGun. The row labels are added group by
  * group, each day's cells are filled from the database by walking the rows in the same order, and
  * the total columns are computed last. Values are written by row position, not by matching labels,
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Column layout: index 0 holds row labels, indexes 1 to sonGun hold the days (a day's column
-    /// index equals its day number), sonGun+1 to sonGun+3 hold the subtotals and sonGun+4 holds the
-    /// grand total.
+    /// index equals its day number), sonGun+1 to sonGun+3 hold the subtotals, sonGun+4 holds the
+    /// grand total and sonGun+5 holds the daily average.
     /// </summary>
     public class FrmAylikMutabakatRaporu : Form
     {
@@ -164,6 +164,39 @@
             SonKolonNumerik();
             dgvOdemeToplamlari.Columns.Add("clmGenelToplam", "TOPLAM");
             SonKolonNumerik();
+            dgvOdemeToplamlari.Columns.Add("clmGunlukOrtalama", "GÜNLÜK ORTALAMA");
+            SonKolonNumerik();
+        }
+
+        /// <summary>
+        /// Divides the grand total by the number of days that have at least one nonzero figure, so
+        /// closed or future days do not lower the average: 60,000 over 20 such days gives 3,000.
+        /// Rows below the customer count are already ratios and repeat the grand total column.
+        /// </summary>
+        private void OrtalamaKolonunuDoldur(int genelToplamIndex, int ortalamaIndex)
+        {
+            int doluGunSayisi = 0;
+            for (int gun = 1; gun <= sonGun; gun++)
+            {
+                for (int i = 0; i < dgvOdemeToplamlari.Rows.Count; i++)
+                {
+                    if (Convert.ToDouble(dgvOdemeToplamlari[gun, i].Value) != 0)
+                    {
+                        doluGunSayisi++;
+                        break;
+                    }
+                }
+            }
+
+            // The last six rows are sales, customer count, average and three percentages.
+            int musteriSatiri = dgvOdemeToplamlari.Rows.Count - 5;
+            for (int i = 0; i < dgvOdemeToplamlari.Rows.Count; i++)
+            {
+                double deger = Convert.ToDouble(dgvOdemeToplamlari[genelToplamIndex, i].Value);
+                if (i <= musteriSatiri)
+                    deger = (doluGunSayisi == 0 ? 0 : deger / doluGunSayisi);
+                dgvOdemeToplamlari[ortalamaIndex, i].Value = deger;
+            }
         }
 
         /// <summary>
@@ -460,9 +493,10 @@
 
         /// <summary>
         /// KolonlariOlustur must run first since it sets sonGun and the day columns, labels must
-        /// exist before values are written by position, and the grand total reads the subtotal
-        /// columns so it runs last. For a 30-day month the subtotals go to columns 31 to 33 and the
-        /// grand total to 34.
+        /// exist before values are written by position, the grand total reads the subtotal columns
+        /// and the daily average reads the grand total, so those two run last in that order. For a
+        /// 30-day month the subtotals go to columns 31 to 33, the grand total to 34 and the daily
+        /// average to 35.
         /// </summary>
         private void btnRaporla_Click(object sender, EventArgs e)
         {
@@ -477,6 +511,7 @@
             ToplamlariOlustur(11, 20, sonGun+2);
             ToplamlariOlustur(21, sonGun, sonGun+3);
             ToplamlariOlustur(sonGun+1,sonGun+3,sonGun+4);
+            OrtalamaKolonunuDoldur(sonGun+4, sonGun+5);
 
             Cursor.Current = Cursors.Default;
         }
